ExternalStore members only work on the top-level setting class. When a nested setting, or an object item inside a settings list, has a member marked ExternalStore, normal serialization leaves it out. LoadExternalValues then never reads it, and RemoveExternalValues never strips it, so the value silently disappears from the serialized tree. External values should be loaded and removed at every level of nesting, the same way the top level is handled. A nested value whose stored type cannot be resolved should be skipped rather than fail the whole call.

Members marked ExternalStore are excluded by GetMembers, and that filter applies at every depth. Nested settings are serialized by walking the runtime object's members through the same member list, and list items go through Serialize, which does the same. So a nested setting never carries its external members in the normal data. The only route for them is the external pair, LoadExternalValues and RemoveExternalValues.

LoadExternalValues creates a fresh instance of the stored type and runs PopulateObjectValueWithExternalValues against it. That appends entries for the external members of that one type only. It never looks inside the ObjectPropertyValue or ListPropertyValue entries of the ObjectValue it was given. RemoveExternalValues has the same limit: it computes the external member names of the top-level type and filters only the top-level PropertyValues.

Here is an example. Say a Connection setting has a Credentials property, and Credentials is a setting with an ExternalStore property Token whose getter reads from some outside store. Serializing a Connection gives a Credentials ObjectValue without Token. LoadExternalValues on the Connection value adds only Connection's own external entries, so Token is never loaded. The same happens for a List of Credentials: every item's ObjectValue lacks Token, and nothing fills it in. This is the bug.

The fix makes the load and remove passes recursive over nested object values. I want one small helper that collects the nested ObjectValues of a given ObjectValue. It takes the ValueInfo of each ObjectPropertyValue and every ObjectValue item of each ListPropertyValue. Both passes can then share the same idea of what "nested" means. Simple list items and simple properties are ignored, since they cannot carry members.

In LoadExternalValues, the order matters. I append the current level's external entries first and only then collect the nested values. An external member that is itself a setting then has its own external members loaded too. Its ObjectValue is built through the normal member walk, which drops its external members, so the recursion fills them in exactly once per call. When the instance of a level cannot be created, GetObjectWithExternalValues returns null and that level returns early, as it does today. The whole subtree below an unconstructible value is therefore skipped, which is the conservative choice. The existing statement that each call appends another set of entries stays true, now per level.

For RemoveExternalValues, the public signature must stay as it is. It still resolves the top-level type with GetValueType, so its behaviour for an unresolvable top-level type is unchanged. A private overload takes the already resolved Type, filters that level, and then recurses into the remaining nested values. Filtering before recursing means an external member that is a setting is dropped with its whole subtree, and no time is spent walking it. For nested values, I do not want a stored type name that no longer resolves to make the whole remove call throw, where it did nothing before. So I resolve nested types through a non-throwing variant of GetValueType that returns null on failure, and skip those subtrees. This mirrors how GetObjectWithExternalValues already swallows resolution failures on the load side. It also covers the case where AssemblyUtil.GetType simply returns null, which it probably can, because the null check happens before GetExternalMembers is called.

There is another way to fix this: stop excluding ExternalStore members from nested serialization in GetMembers. That would change what the normal data contains. It would also change the schema, because CreateObjectType walks the same member list. It breaks the split the attribute exists for. Keeping the split and teaching the external passes to walk the tree leaves the stored format for normal members untouched.

StoreExternalValues probably needs no change. It hands all entries to PopulateObject, and nested object entries are rebuilt through DeserializeObject, which populates every entry it finds by name. Nested external entries added by the new load pass should therefore reach their setters already. I still want to confirm that with a test. I will update the file header comment so it says the external methods cover nested settings and list items.

As for edge cases: an ObjectPropertyValue with a null ValueInfo, or a ListPropertyValue with null Values, is skipped by the helper rather than dereferenced. The helper returns a snapshot list. That matters little for load, where only children are mutated, and not at all for remove, where the parent's PropertyValues is replaced before the children are collected. Nested ObjectValues of object properties carry the declared member type as their stored type, so their external members come from the declared type. This matches how the top level uses its stored type.

A test should pin down four things. First, after LoadExternalValues, a nested setting's ObjectValue contains an entry for its ExternalStore member, and an object item in a settings list does too. Second, RemoveExternalValues strips those nested entries and leaves the nested normal entries in place. Third, a nested ObjectValue whose type name has been changed to something unresolvable is left alone by remove, instead of throwing. Fourth, the top-level-only behaviour the existing tests exercise still holds, including the count of schema properties, which these passes never touch.

@@ -5,8 +5,9 @@
  * GetMembers, sorts each member's type into Simple, Object or List, and recurses into nested
  * settings and list items. Deserialize and DeserializeObject create an instance and let
  * PopulateObject set each serialized entry by name, dispatching on the same classification.
- * Members marked ExternalStore are left out of normal serialization and handled by
- * LoadExternalValues, RemoveExternalValues and StoreExternalValues. GetTypeClassification throws
+ * Members marked ExternalStore are left out of normal serialization, at every level of nesting,
+ * and are handled by LoadExternalValues, RemoveExternalValues and StoreExternalValues, which also
+ * walk nested settings and the object items of lists. GetTypeClassification throws
  * for a type that is not simple, not a setting and not a supported list, so one such member
  * anywhere in the tree fails the whole call.
  */
@@ -595,9 +596,28 @@
         }
 
         /// <summary>
+        /// Same lookup as GetValueType, but returns null when the stored type cannot be resolved,
+        /// so a nested value with an unknown type is skipped instead of failing the whole walk.
+        /// </summary>
+        private static Type TryGetValueType(ObjectValue value)
+        {
+            try
+            {
+                return GetValueType(value);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the ExternalStore members of a newly constructed instance, so the values are
         /// whatever its constructor and getters produce, and appends them to the given ObjectValue.
-        /// Each call appends another set of entries, and RemoveExternalValues strips them by name.
+        /// The same is then done for every nested setting, both object properties and object items
+        /// of lists, so external members below the top level are loaded too. Each call appends
+        /// another set of entries, and RemoveExternalValues strips them by name.
         /// </summary>
         public static void LoadExternalValues(ObjectValue value)
         {
@@ -609,14 +629,72 @@
             }
 
             PopulateObjectValueWithExternalValues(value, dataObject);
+
+            // Nested values are collected after the external entries are appended, so an external
+            // member that is itself a setting has its own external members loaded as well.
+            foreach (var nestedValue in GetNestedObjectValues(value))
+            {
+                LoadExternalValues(nestedValue);
+            }
         }
 
         public static void RemoveExternalValues(ObjectValue value)
         {
+            RemoveExternalValues(value, GetValueType(value));
+        }
+
+        private static void RemoveExternalValues(ObjectValue value, Type valueType)
+        {
             // Entries are matched by member name only, so any entry that shares a name with an
-            // ExternalStore member is removed.
-            var externalMemberNames = GetExternalMembers(GetValueType(value)).Select(x => x.Name).ToList();
+            // ExternalStore member is removed. This is repeated on every level of nesting.
+            var externalMemberNames = GetExternalMembers(valueType).Select(x => x.Name).ToList();
             value.PropertyValues = value.PropertyValues.Where(p => !externalMemberNames.Contains(p.PropertyName)).ToList();
+
+            // A nested value whose stored type cannot be resolved is left as it is instead of
+            // failing the whole call.
+            foreach (var nestedValue in GetNestedObjectValues(value))
+            {
+                var nestedType = TryGetValueType(nestedValue);
+
+                if (nestedType != null)
+                {
+                    RemoveExternalValues(nestedValue, nestedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ObjectValues directly below the given one: the value of each object
+        /// property and each object item of a list. Simple entries cannot hold members and are
+        /// ignored.
+        /// </summary>
+        private static List<ObjectValue> GetNestedObjectValues(ObjectValue value)
+        {
+            var nestedValues = new List<ObjectValue>();
+
+            foreach (var property in value.PropertyValues)
+            {
+                var objProperty = property as ObjectPropertyValue;
+
+                if (objProperty != null)
+                {
+                    if (objProperty.ValueInfo != null)
+                    {
+                        nestedValues.Add(objProperty.ValueInfo);
+                    }
+
+                    continue;
+                }
+
+                var listProperty = property as ListPropertyValue;
+
+                if (listProperty != null && listProperty.Values != null)
+                {
+                    nestedValues.AddRange(listProperty.Values.OfType<ObjectValue>());
+                }
+            }
+
+            return nestedValues;
         }
 
         /// <summary>
